A fullscreen image ad breaks when its image is not in the cache. Today the displayer builds the panel and then looks the file up in the texture buffer, and a missing entry throws. That can happen when a download failed, or when only one of the portrait and landscape images made it. The result is an empty panel over the game and an exception thrown back to the manager, and it can happen again on a later rotation.

Showing should use whichever image of the placement is cached, preferring the one that matches the orientation. If neither is cached, it should show nothing and report false. A rotation must never leave the ad blank.

The image path resolves which texture to show at the very last moment. DisplayFullscreenInterstitial first instantiates the panel prefab and parents it to the canvas. It then wires the ad and void click listeners and records the panel and placement as currentPanel and currentPlacement. Only after all that does it pick a filename. The landscape name is used when the device is in landscape and HasLandscapeImage is true; otherwise the portrait name is used. The filename goes to TextureLoadingEnded, whose own summary says it expects the name to be in the buffer already, because it reads buffer[filename] with the dictionary indexer.

The buffer never guarantees that. PutInCache ignores a null texture, so any failed download simply leaves its name absent. Nothing in the show path checks for this before the indexer runs. A missing name therefore throws KeyNotFoundException after the panel already exists. The panel stays on the canvas with its listeners and is the recorded current ad, but it shows no image. The exception escapes ShowPlacement, and GPCManager passes on that return value as its own result, so the manager gets an exception instead of a yes or no.

Rotation makes this worse. HandleRotation handles an image ad by destroying currentPanel and calling ShowPlacement again, so the new orientation picks its own image. Take an ad shown in portrait whose landscape image never downloaded. Rotating to landscape destroys the good panel, builds a new empty one and throws from inside the orientation callback. The player is left with a blank ad that was working a moment ago.

Take a concrete placement with a landscape image "l.png" and a portrait image "p.png", where only "p.png" is cached. The device is in landscape with a real canvas of 1024x768. Today the chosen name is "l.png", the lookup throws, and an empty panel stays up. With the new lines, "l.png" is preferred but missing, so "p.png" is used. Say that texture is 768x1024. The width ratio is 1024/768, about 1.33, and the height ratio is 768/1024 = 0.75. The smaller ratio wins, so the image is drawn at 576x768 and centred. It is sized by exactly the same fit code as before.

Take the same placement with nothing cached at all. Today it throws. With the new lines, the lookup finds neither name, logs that no image is cached, and returns false before anything is instantiated. There is no panel, currentPanel and currentPlacement are not touched, SetSeen is not called and the callback does not run. ShowFullscreenInterstitial returns that false, so ShowPlacement and the manager see false. That matches how ShowPlacement already reports a null placement.

The key structural decision is to settle the texture before building anything. I considered keeping the current order and destroying the panel on a miss. That would still mean recording the panel as current and then undoing it, and undoing is easy to get wrong. Resolving first means the failure case has no side effects to unwind. DisplayFullscreenInterstitial therefore starts by asking for a texture and only instantiates the prefab once it has one. It now returns a bool, true on the path that reaches TextureLoadingEnded. The local isLandscapeOrientation disappears, because its only use was the old filename choice.

The choice itself moves into a small method that finds the interstitial texture. It is given the orientation and returns a Texture2D or null. The preference rule is unchanged: the landscape image only in landscape and only if the placement has one, otherwise the portrait image. The fallback is the other image, but only when it exists. In portrait that means the landscape image if HasLandscapeImage is true. In landscape with no landscape image, the preferred image is already the portrait one and there is no fallback.

When the fallback is used I log it at ALL_EVENTS, since it is a normal if degraded outcome. The complete miss logs at FEW_EVENTS, like the other show messages, because an ad not showing is worth seeing at lower verbosity.

Lookups go through a second helper that reads the cache. It uses TryGetValue instead of the indexer and treats a null filename as a miss, because TryGetValue throws on a null key and I would rather not assume GetPortrait never returns null. It also treats a cached texture that compares equal to null as a miss. A Texture2D destroyed elsewhere passes the dictionary check but is useless to a RawImage, and Unity's null comparison covers that case. The buffer field's comment gets a line saying reads go through this helper.

TextureLoadingEnded now receives the texture instead of a filename. It has nothing left to look up, so it cannot throw for a missing key any more. Its summary is rewritten, since the old one documented the KeyNotFoundException. The rest of it stays as it is: the destination check, the placeholder texture, the white colour, the ratio fit with middle anchors, SetSeen and the callback. TextureLoadingData still carries the destination, placement and callback in the same way.

HandleRotation needs its own fix, or the old failure mode lives on for the corner the fallback cannot cover. I reverse the order: remember the current panel, call ShowPlacement, and destroy the remembered panel only if that returns true. On success the new panel has already replaced currentPanel and currentPlacement, so only the old object needs removing. On failure DisplayFullscreenInterstitial returned before touching either field, so they still point at the panel on screen, which stays put.

In practice failure here should be rare. The placement was shown before, the buffer only grows until the next OnEnable rebuilds it, and the fallback accepts either image. A texture destroyed behind the cache's back is one case this guards against. Because Destroy is deferred to the end of the frame anyway, there is no visible overlap when the new panel is added. The comment above the video/image split is updated to say the image panel is rebuilt first and destroyed only after the rebuild succeeds.

Several comments would otherwise become false. ShowPlacement's comment said only a null placement returns false, and it now also names an image placement with neither image cached. ShowFullscreenInterstitial's comment said the callback has already run when it returns. That stays true for a true result, and a false result means nothing was built or marked seen. The file's header said image panels take their texture from the buffer, and now says how the fallback and the empty case behave. The video path is untouched: it does not read the buffer, and its own failure handling already reports a close.

What callers notice: ShowPlacement no longer throws for an uncached image and instead returns false. A placement with a single cached image now shows in either orientation instead of only one. Rotation no longer tears down a visible ad to replace it with a blank one.

Tests should pin down three cases. First, landscape with only the portrait image cached: it shows, and the RawImage holds the portrait texture sized by the min ratio. Second, no image cached: false is returned, no child is added to the canvas, the placement is not marked seen and the callback does not fire. Third, a portrait-only cache with a rotation to landscape: the panel is rebuilt with the portrait texture and exactly one image panel remains.

@@ -3,8 +3,10 @@
  * streamed video, scaled to fit the screen with the aspect ratio kept. OnEnable must run first: it
  * creates the canvas, works out the screen size in canvas units and loads the panel prefabs.
  * ShowPlacement routes each placement by type. Image panels take their texture from the buffer
- * filled through PutInCache, while video panels wait for the player to prepare and then for the
- * last frame. currentPanel and currentPlacement track the visible ad so HandleRotation can lay it
+ * filled through PutInCache, falling back to the image of the other orientation when the matching
+ * one is missing and showing nothing when neither is cached, while video panels wait for the
+ * player to prepare and then for the last frame. currentPanel and currentPlacement track the
+ * visible ad so HandleRotation can lay it
  * out again, and clicks and endings go to the GPCManager on the same GameObject.
  */
 using System;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Textures by filename; PutInCache ignores null textures and keeps the first texture added for
-    /// a name.
+    /// a name. Reads go through GetCachedTexture, which answers null for a missing name instead of
+    /// throwing.
     /// </summary>
     private Dictionary<string, Texture2D> buffer;
 
@@ -159,9 +162,9 @@
         // against them.
         CheckWidthHeight(true);
         if (currentPanel != null && currentPlacement != null) {
-            // A video panel is resized in place so playback goes on; an image panel is destroyed
-            // and shown again, which picks the image for the new orientation and passes no
-            // callback so didShowCallback does not fire twice.
+            // A video panel is resized in place so playback goes on; an image panel is rebuilt for
+            // the new orientation and the old one is destroyed only once the rebuild succeeds,
+            // passing no callback so didShowCallback does not fire twice.
             if (currentPlacement.GetVideoPath() != null) {
                 RectTransform pictureRect = currentPanel.transform.GetChild(0).GetComponent<RectTransform>();
                 VideoPlayer videoPlayer = currentPanel.GetComponentInChildren<VideoPlayer>();
@@ -178,16 +181,20 @@
                 pictureRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, videoSize.x * ratio);
                 pictureRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, videoSize.y * ratio);
             } else {
-                Destroy(currentPanel);
-                ShowPlacement(currentPlacement, null);
+                // The new panel records itself as current; if no image is cached at all the old
+                // panel stays on screen untouched.
+                GameObject previousPanel = currentPanel;
+                if (ShowPlacement(currentPlacement, null)) {
+                    Destroy(previousPanel);
+                }
             }
         }
     }
 
     public bool ShowPlacement(GPCPlacement placement, UnityEngine.Events.UnityAction didShowCallback)
     {
-        // Only a null placement returns false; every shown type returns true, even before a video
-        // has started.
+        // A null placement, or an image placement with neither of its images cached, returns
+        // false; every other shown type returns true, even before a video has started.
         if(placement == null)
         {
             return false;
@@ -215,16 +222,22 @@
 
     private bool ShowFullscreenInterstitial(GPCPlacement placement, UnityEngine.Events.UnityAction didShowCallback) {
         GPCLogs.Log("Show fullscreen interstitial " + placement.GetName() + ", ID " + placement.GetID(), GPCLogs.LogLevel.FEW_EVENTS);
-        DisplayFullscreenInterstitial(placement, didShowCallback);
-
-        // The image is applied synchronously, so the callback has already run when this returns.
-        return true;
-    }
-
-    private void DisplayFullscreenInterstitial(GPCPlacement placement, UnityEngine.Events.UnityAction didShowCallback) {
+        // The image is applied synchronously, so the callback has already run when this returns
+        // true; false means no image was cached, so no panel was built and nothing was marked seen.
+        return DisplayFullscreenInterstitial(placement, didShowCallback);
+    }
+
+    private bool DisplayFullscreenInterstitial(GPCPlacement placement, UnityEngine.Events.UnityAction didShowCallback) {
+        // The texture is settled before anything is built, so a placement with no cached image
+        // leaves no empty panel behind and is not recorded as the current ad.
+        Texture2D texture = FindInterstitialTexture(placement, GPCTools.IsLandscape());
+        if (texture == null) {
+            GPCLogs.Log("No cached image for " + placement.GetName() + ", ID " + placement.GetID(), GPCLogs.LogLevel.FEW_EVENTS);
+            return false;
+        }
+
         GameObject panel = Instantiate(fullscreenPanelPrefab);
         RawImage image = panel.transform.GetChild(0).GetComponent<RawImage>();
-        bool isLandscapeOrientation = GPCTools.IsLandscape();
 
         panel.transform.SetParent(GPCCanvas.transform, false);
         panel.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
@@ -240,17 +253,55 @@
         data.placement = placement;
         data.didShowCallback = didShowCallback;
 
-        // The landscape image is used only in landscape and only if the placement has one;
-        // otherwise the portrait image is used.
-        string filenameToLoad = (isLandscapeOrientation && data.placement.HasLandscapeImage())?data.placement.GetLandscape():data.placement.GetPortrait();
-        TextureLoadingEnded(data, filenameToLoad);
-    }
-
-    /// <summary>
-    /// Expects filename to be in the buffer already; the dictionary indexer throws
-    /// KeyNotFoundException otherwise.
-    /// </summary>
-    private void TextureLoadingEnded(TextureLoadingData data, string filename) {
+        TextureLoadingEnded(data, texture);
+        return true;
+    }
+
+    /// <summary>
+    /// The landscape image is preferred only in landscape and only if the placement has one;
+    /// otherwise the portrait image is preferred. When the preferred image is not cached the other
+    /// one is used, so a placement with a single downloaded image still shows. Null means neither
+    /// image is cached.
+    /// </summary>
+    private Texture2D FindInterstitialTexture(GPCPlacement placement, bool isLandscapeOrientation) {
+        string preferred;
+        string fallback;
+        if (isLandscapeOrientation && placement.HasLandscapeImage()) {
+            preferred = placement.GetLandscape();
+            fallback = placement.GetPortrait();
+        } else {
+            preferred = placement.GetPortrait();
+            fallback = placement.HasLandscapeImage() ? placement.GetLandscape() : null;
+        }
+
+        Texture2D texture = GetCachedTexture(preferred);
+        if (texture == null) {
+            texture = GetCachedTexture(fallback);
+            if (texture != null) {
+                GPCLogs.Log("Image " + preferred + " not cached, using " + fallback, GPCLogs.LogLevel.ALL_EVENTS);
+            }
+        }
+
+        return texture;
+    }
+
+    /// <summary>
+    /// Null for a null name, a name never cached, or a cached texture that has since been destroyed.
+    /// </summary>
+    private Texture2D GetCachedTexture(string filename) {
+        Texture2D texture;
+        if (filename != null && buffer.TryGetValue(filename, out texture) && texture != null) {
+            return texture;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies a texture already taken from the buffer, fits it to the real canvas and marks the
+    /// placement seen.
+    /// </summary>
+    private void TextureLoadingEnded(TextureLoadingData data, Texture2D texture) {
         if (data.destination == null)
             return;
 
@@ -259,7 +310,7 @@
             data.destination.texture = new Texture2D(1, 1);
         }
 
-        data.destination.texture = buffer[filename];
+        data.destination.texture = texture;
         data.destination.color = Color.white;
             
         RectTransform pictureRect = data.destination.GetComponent<RectTransform>();
